The nitro button is ready again the moment a charge ends. Its circle jumps straight back to full and the next charge can be fired at once, so a car with several charges can chain them back to back. Designers have no way to space the charges out.

Add an optional cooldown, set per button in the inspector. After a charge ends, early or on time, the button stays visible but cannot be pressed until the cooldown runs out. During that time the circle fills back up from empty to full.

The cooldown defaults to zero, and at zero the button behaves exactly as it does today. The cooldown is skipped after the last charge, so the button hides as it does now. Re-enabling the button clears any cooldown in progress.

Today the button has two ways of handling a charge. While `_appliedByButton` is set and the car reports `IsNitroChargeActive`, `Update` adds `Time.deltaTime` to `elapsed` and drains `circle.fillAmount` as `1f - elapsed / maxTime`. When the charge is no longer active, the `else if` branch clears `_appliedByButton` and calls `Reset`. `Reset` puts the circle back to 1 and switches the collider and the children to `nitroEnabled`. So the same frame that sees the charge end also hands the player a full, pressable button. The only thing stopping a second charge is `!playerCar.IsNitroChargeActive` in `OnPress`, and that becomes true exactly when the first charge stops. There is no gap between charges unless the player leaves one.

I want a public `cooldown` field in seconds with a default of 0, plus a private `cooldownLeft` and a `coolingDown` property that is true while `cooldownLeft > 0f`. The component is attached to the NITRO HUD child purely by type, with no values set in code. It will therefore get the zero default, and nothing changes for it until someone sets a value in the inspector. That is why zero has to mean "no cooldown" and not some small built-in delay.

The cooldown should start at the point where the code already knows the charge is over: the `_appliedByButton` part of the old `else if`. I split that condition. The `_appliedByButton` case gets its own branch, which clears the flag and calls a new `StartCooldown`. A separate branch then ticks the cooldown. The last branch keeps the old collider-mismatch check, which still calls `Reset`. The mismatch check is skipped while cooling down on purpose, because during a cooldown the collider is deliberately off while `nitroEnabled` may be true. Letting that check run would switch the button back on on the very next frame.

`StartCooldown` sets `cooldownLeft` to `cooldown` only when `nitroEnabled` is still true, and to 0 otherwise. If that leaves it not cooling down, it simply calls `Reset` and returns. That covers two cases: the zero cooldown, where the path is exactly what runs today, and the last charge, where `Reset` hides the children and disables the collider as before. Making a player watch a refill on a button that is about to vanish would be pointless. A negative cooldown falls into the same case, because `coolingDown` compares against zero. When a real cooldown starts, the circle goes to 0, `elapsed` is cleared and the collider is disabled. The children stay active, so the player keeps seeing the button refill.

I also add `!coolingDown` to the guard in `OnPress`. With the collider off, the UI probably sends no press or scroll events anyway. But `OnPress` is a plain message handler, and the scroll path reaches it directly, so the guard keeps the rule in one honest place. I update the comment above it to list the cooldown as a third reason a press is ignored.

Ticking the cooldown subtracts `Time.deltaTime` and, while still cooling, sets the fill to `1f - cooldownLeft / cooldown`. I wrap that in `Mathf.Clamp01`. If someone zeroes `cooldown` in the inspector mid-cooldown, the division would otherwise push the fill to a non-finite value. With the clamp it just shows empty until the remaining time runs out. Once `cooldownLeft` drops to zero or below, `Reset` restores the full circle and the collider, exactly as the old end-of-charge path did.

`Reset` also clears `cooldownLeft`. It is called from `OnEnable`, and a button re-enabled for a new race should not come back half cooled. Another caller is the `elapsed >= maxTime` path inside an active charge, where no cooldown can be running, so clearing it there does nothing. One case to be aware of: if the button is disabled during a charge and re-enabled after the charge ends, `_appliedByButton` is still set. The first `Update` then starts the cooldown from that point, not an instant reset. That seems right, since the charge did just end as far as the button can tell.

To make this concrete, take `cooldown` of 4 with charges left. Under the present lines, the frame the charge ends gives a fill of 1 and an enabled collider, and a tap on the next frame fires another charge. Under the new lines that frame gives a fill of 0, a disabled collider and `cooldownLeft` of 4. About one second later `cooldownLeft` is 3 and the fill is 0.25. I put that same example in the new comment, next to the existing drain example. After four seconds `Reset` brings the fill to 1 and re-enables the collider. With `cooldown` left at 0, the frame the charge ends calls `Reset` directly, with the same fill and collider state as today.

The header comment has to mention the cooldown, since it describes the button's whole cycle. The old comment in the end-of-charge branch says an early end "leaves the next one a full circle". That is still true, but only once the cooldown has run out, so I reword it.

A test should check these things. With a zero cooldown, the end of a charge leaves a full, pressable button in the same frame. With a positive cooldown, `OnPress(true)` during the refill leaves `nitroNum` unchanged and does not call `ApplyNitro`. The fill rises linearly from 0 to 1 over the cooldown and the collider comes back when it finishes. Spending the last charge hides the button immediately, without any cooldown. Toggling the component off and on mid-cooldown brings it back full and enabled.

@@ -1,7 +1,9 @@
 /*
  * Nitro button for the named player car. Each press or scroll spends one of the car's upgrade
  * nitro charges for nitroDuration seconds, and a circle sprite drains over that time. Once the
- * charges are used up, the button's collider and child objects are switched off.
+ * charges are used up, the button's collider and child objects are switched off. An optional
+ * cooldown locks the button for that many seconds after each charge ends, while the circle
+ * refills; a cooldown of zero makes the button ready again at once.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
     public UISprite circle;
 
     private float elapsed;
+
+    // Seconds the button stays locked after a charge ends; zero or less means no cooldown.
+    public float cooldown = 0f;
+    private float cooldownLeft;
+
+    private bool coolingDown { get { return cooldownLeft > 0f; } }
 
     private int nitroNum;
 
@@ -43,8 +51,9 @@
 
     void OnPress(bool pressure)
     {
-        // A press is ignored while a charge is still active or when no charges remain.
-        if (pressure && playerCar != null && !playerCar.IsNitroChargeActive && nitroEnabled)
+        // A press is ignored while a charge is still active, while the button cools down,
+        // or when no charges remain.
+        if (pressure && playerCar != null && !playerCar.IsNitroChargeActive && nitroEnabled && !coolingDown)
         {
             ++nitroNum;
             playerCar.ApplyNitro(maxTime);
@@ -70,17 +79,51 @@
                 Reset();
             }
         } 
-        else if (_appliedByButton || GetComponent<Collider>().enabled != nitroEnabled)
+        else if (_appliedByButton)
         {
-            // A charge that ended before its time also leaves the next one a full circle.
+            // The charge has ended, early or on time. The next one starts from a full circle
+            // once the cooldown, if any, has run out.
             _appliedByButton = false;
+            StartCooldown();
+        }
+        else if (coolingDown)
+        {
+            cooldownLeft -= Time.deltaTime;
+            if (coolingDown)
+            {
+                // For example, with a cooldown of 4 and 3 s left, the circle is 0.25 full.
+                circle.fillAmount = Mathf.Clamp01(1f - cooldownLeft / cooldown);
+            }
+            else
+            {
+                Reset();
+            }
+        }
+        else if (GetComponent<Collider>().enabled != nitroEnabled)
+        {
             Reset();
         }
+    }
+
+    void StartCooldown()
+    {
+        // No cooldown after the last charge: the button is about to hide anyway.
+        cooldownLeft = nitroEnabled ? cooldown : 0f;
+        if (!coolingDown)
+        {
+            Reset();
+            return;
+        }
+        elapsed = 0;
+        circle.fillAmount = 0f;
+        // The button stays visible but cannot be pressed while it refills.
+        GetComponent<Collider>().enabled = false;
     }
 
     void Reset()
     {
         elapsed = 0;
+        cooldownLeft = 0f;
         circle.fillAmount = 1f;
         GetComponent<Collider>().enabled = nitroEnabled;
         for(int i = 0; i < transform.childCount; i++)
